The test server helper cleans up nothing when a test run ends. Its data folder and the test user's database stay in the temp folder, and the client's config file still points at a local server that is gone. A later run that draws the same port also gets the earlier run's folder. A run should start with fresh data, remove its files when it ends and put the client's config file back as it was. Leftovers of killed runs should disappear eventually. Setting the environment variable KEEP_TEST_DATA to 1 should keep a run's files for inspection.

The helper creates three things that outlive the process. The first access to Server makes a data folder under the temp folder, named by port, and overwrites the file at GlobalResources.ConfigFilePath. The first sign-in creates a database file in the temp folder with a GUID in its name. None of these lines arranges for anything to be removed or put back, so each run adds another database and usually another folder, and nobody is told about them.

The port-based folder name is more than a matter of clutter. With port 5000 the folder name ends in 5000, and any later run that is handed port 5000 computes exactly the same path. The ReplacementServer is then given a folder that already holds the earlier run's files. Whether it clears the folder itself still has to be checked, but the helper should not depend on that. The database does not have this problem, because its name is new each time.

The config file matters in a different way. After the run it names server.BaseUrl, an address that only answered while the test process was alive. If that path is one a developer's own client also reads, which is possible, the client starts with a dead address until someone repairs the file by hand. Even if only the tests read it, restoring it costs little and leaves the machine in a known state.

I want a single folder per run that holds both the server's data and the database. The alternative is to leave the two names alone and track two paths, two delete calls and two search patterns for leftovers. With one parent folder there is one thing to delete and one prefix to look for. PrepareRunFolder creates it on first need and returns the same path afterwards, so the server and the sign-in both ask for it without caring which comes first.

For port 5000 the server's data now goes to server-5000 inside a folder called client-test-run- plus a GUID. A second run on port 5000 gets another GUID, so its server-5000 is a different, empty place. I keep the port in the inner name because it helps when matching a folder to a running server. Likewise I keep the GUID in the database name, so that a sign-in which fails halfway and is tried again does not meet a half-built file.

DataFolder therefore returns a different path from before, one level deeper. The tests I know of build object paths by combining DataFolder with further segments, and that keeps working because they take the root from the property. Anything that rebuilt the old path from the port would break, though that would be an odd thing to do when the property exists. The property comment now says where the folder lies and that it goes away with the run.

For the trigger I use the events of the application domain instead of a method that each test class must call. The server is shared by the whole run, so no single class knows when it is finished, and a teardown in one class would pull the data from under the next. I subscribe to both ProcessExit and DomainUnload, since some runners load tests into a separate domain that is unloaded before the process ends. CleanUp may then run twice, which is harmless: a missing folder counts as deleted, and the config is written with the same bytes again.

The config is saved as raw bytes just before it is overwritten. Bytes avoid any question about encoding or a byte order mark. If the file held forty bytes before the run, those forty bytes come back; today the test JSON stays there. If there was no file, originalConfig stays null and CleanUp deletes the one the helper wrote. A separate flag, configReplaced, is needed because null alone cannot tell "there was no file" from "the helper never got that far", for instance when server.Start throws. Without it, a failed start would delete a config file that nobody had touched.

CleanUp restores the config before it deletes anything. On the .NET Framework the time granted to exit handlers is short, and the config is the smaller and more valuable job. Deleting the folder can fail, because the server is not stopped here and may hold a file open, and the client may still have the database open. So CleanUp tries up to five times with 200 ms pauses, at most about a second of waiting, and then gives up quietly. I do not want a cleanup problem to turn a green run into a crash at exit.

That leaves folders which could not be deleted and those of runs that were killed, where no exit event fires. RemoveOldRuns handles them when the next run prepares its folder: it looks for the run prefix in the temp folder and deletes what was last written more than a day ago. A folder last written thirty hours ago goes, while one written two hours ago stays, since it may belong to a run still in progress on the same machine. A failure there is ignored too, and a later run tries again.

Keeping the files is a real need, because the stored objects and the database are the best evidence when a sync test fails. With KEEP_TEST_DATA set to 1 the folder gets the prefix client-test-kept- and CleanUp leaves it alone. The separate prefix is deliberate: with the ordinary one, a run on the following day would sweep up the very data somebody asked to keep. Any other value, or none, means normal removal. The config file is put back in either case, since the switch concerns the run's own files.

There are limits I accept. Folders and databases left by runs before this change have other names and are not swept, so they need one manual deletion. A killed run never restores the config file, and the next run then saves and restores that test address. The same can happen when two runs overlap. Solving this would need a backup on disk and rules about who owns it, which is too much for a test helper.

On exceptions, TryFiles catches IOException and UnauthorizedAccessException and nothing else. Those are what a locked or read-only file produces, and anything different would be a mistake in the helper that should show. No extra locking is needed in PrepareRunFolder, because both places that call it sit inside the Lock that already guards server creation and sign-in. CleanUp takes no lock on purpose: a test thread stuck inside it could otherwise hold up the exit.

A test inside the same process cannot watch its own exit, so the end of a run is best checked from outside. Such a check should pin down that no client-test-run- folder of that run remains, that the config file has its earlier bytes or is absent as before, and that with KEEP_TEST_DATA at 1 a client-test-kept- folder survives with both the server data and the database in it. Within a run it is enough to assert that DataFolder lies in a folder with the expected prefix.

@@ -3,7 +3,9 @@
  * assembly's appSettings at its address, and registers a test user whose token and database the
  * client then uses. Server builds everything under Lock on first access. SignIn goes through
  * Server, so the server exists before the user is added to its store. The remaining helpers turn
- * text into bytes, hash files and poll for a condition.
+ * text into bytes, hash files and poll for a condition. Everything the run writes to the temp
+ * folder lies in one folder of its own; when the run ends, CleanUp removes it and puts the
+ * client's config file back.
  */
 using System;
 using System.Configuration;
@@ -27,13 +29,28 @@
     {
         public const string UserId = "tester";
         /// <summary>
+        /// Environment variable; set to 1, it keeps the run's files for inspection.
+        /// </summary>
+        private const string KeepVariable = "KEEP_TEST_DATA";
+        private const string RunPrefix = "client-test-run-";
+        // Kept folders have a prefix of their own, so RemoveOldRuns never picks them up.
+        private const string KeptPrefix = "client-test-kept-";
+        /// <summary>
         /// Guards both server creation and sign-in; SignIn takes it and then reads Server, which
         /// takes it again, and this is allowed on the same thread.
         /// </summary>
         private static readonly object Lock = new object();
         private static ReplacementServer server;
         private static bool signedIn;
-
+        private static string runFolder;
+        private static bool keepData;
+        private static bool configReplaced;
+        // What the client's config file held before the run; null if there was no file.
+        private static byte[] originalConfig;
+
+        /// <summary>
+        /// The server's data, inside the run's folder; removed with it when the run ends.
+        /// </summary>
         public static string DataFolder { get; private set; }
 
         public static ReplacementServer Server
@@ -45,11 +62,15 @@
                     if (server == null)
                     {
                         int port = ReplacementServer.FreePort();
-                        // The folder is named by port, so port 5000 gives cysalia-server-5000
-                        // under the temp folder.
-                        DataFolder = Path.Combine(Path.GetTempPath(), "cysalia-server-" + port);
+                        // The folder is named by port, so port 5000 gives server-5000 inside the
+                        // run's folder, which no other run shares.
+                        DataFolder = Path.Combine(PrepareRunFolder(), "server-" + port);
                         server = new ReplacementServer(port, DataFolder);
                         server.Start();
+                        // The present config is remembered, so CleanUp can put it back.
+                        if (File.Exists(GlobalResources.ConfigFilePath))
+                            originalConfig = File.ReadAllBytes(GlobalResources.ConfigFilePath);
+                        configReplaced = true;
                         // The server type selected in the config maps to server.BaseUrl, so client
                         // requests reach the test server.
                         File.WriteAllText(GlobalResources.ConfigFilePath, "{\"ServerAddress\":{\"IsUsed\":\"myTest\",\"URLVirtualPath\":\"/c/#\",\"ServerType\":{\"myTest\":\"" + server.BaseUrl + "\"}}}");
@@ -70,6 +91,37 @@
         }
 
         /// <summary>
+        /// Creates the run's folder on first use and arranges its removal. Called under Lock.
+        /// </summary>
+        private static string PrepareRunFolder()
+        {
+            if (runFolder != null)
+                return runFolder;
+            RemoveOldRuns();
+            keepData = Environment.GetEnvironmentVariable(KeepVariable) == "1";
+            string folder = Path.Combine(Path.GetTempPath(), (keepData ? KeptPrefix : RunPrefix) + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            runFolder = folder;
+            // Some runners unload the tests' domain before the process ends, so both are watched.
+            AppDomain.CurrentDomain.ProcessExit += CleanUp;
+            AppDomain.CurrentDomain.DomainUnload += CleanUp;
+            return runFolder;
+        }
+
+        /// <summary>
+        /// Removes folders of killed runs; younger ones may belong to a run still in progress.
+        /// </summary>
+        private static void RemoveOldRuns()
+        {
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
         /// Signs the test user in and opens its database, as the client does after sign-in.
         /// </summary>
         public static void SignIn()
@@ -90,9 +142,9 @@
                 // already set.
                 if (GlobalResources.UserDataBaseOperator != null)
                     return;
-                // Each process gets a new file named by a GUID, so runs never share data; the
-                // connection is closed once the tables exist.
-                var db = new DatabaseOperator(Path.Combine(Path.GetTempPath(), "cysalia-user-" + Guid.NewGuid().ToString("N") + ".db"), false);
+                // The file lies in the run's folder, so runs never share data; the GUID gives a
+                // repeated attempt a new file. The connection is closed once the tables exist.
+                var db = new DatabaseOperator(Path.Combine(PrepareRunFolder(), "user-" + Guid.NewGuid().ToString("N") + ".db"), false);
                 db.ConnectDB();
                 db.CreateTable<ProjectInfo>();
                 db.CreateTable<ResourceInfo>();
@@ -106,6 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the tests end, possibly twice. The config comes first, since the time for
+        /// exit handlers can be short; files still in use are left to RemoveOldRuns.
+        /// </summary>
+        private static void CleanUp(object sender, EventArgs e)
+        {
+            if (configReplaced)
+                TryFiles(() =>
+                {
+                    if (originalConfig != null)
+                        File.WriteAllBytes(GlobalResources.ConfigFilePath, originalConfig);
+                    else
+                        File.Delete(GlobalResources.ConfigFilePath);
+                });
+            for (int tries = 0; !keepData && tries < 5 && !DeleteFolder(runFolder); tries++)
+                Thread.Sleep(200);
+        }
+
+        private static bool DeleteFolder(string folder)
+        {
+            return TryFiles(() =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
+        }
+
+        private static bool TryFiles(Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static byte[] Bytes(string text)
         {
             return Encoding.UTF8.GetBytes(text);
